Font markers in exported RTF are turned into numbers by counting positions in the font table, and the number each entry declares is ignored. With a table that numbers its fonts 0, 1, 2, text set in the second font points at a different font or at none. Entries carrying extra details, such as a panose group, are never recognised, so their fonts get added a second time. Markers should resolve to the number the table really declares, and a font that has to be added must get a number no other entry uses. Tables that already resolve correctly must give the same output.

The font half of ReplaceFontAndColorTables has one job: take a marker holding a font name and write the number that makes the surrounding control word select that font. In RTF that number is whatever the font table declares with \fN. The present code never looks at \fN. It cuts the table text at each semicolon, keeps what follows the first space of each piece, and derives the number from the loop index.

The derivation is the expression ((k == 0) ? k : (k + 1)). The first name becomes 0, the second 2, the third 3. That is correct for a table which declares 0, 2, 3 and so on, skipping 1, and it is probably the shape the report writer usually produces. It is an assumption about somebody else's numbering, though, and nothing in the code checks it.

Take a table with {\f0\fnil\fcharset0 Arial;}{\f1\fnil\fcharset0 Courier New;}. A marker for Courier_New is at index 1, so today it becomes 2. Nothing in that table declares \f2, so a reader falls back to some default face. With three contiguous fonts it is worse, because the second marker then selects the third font. Reading the declaration gives 1, which is the entry we meant.

The name extraction has a related weakness. An entry such as {\f1\fbidi \fswiss\fcharset0\fprq2{\*\panose 020b0604020202020204}Arial;} has its first space right after \fbidi. The text kept is the rest of the control words, the panose group and the name together, which can never equal a marker's Arial. The marker then counts as unknown and a second Arial entry is added, without the family and pitch information the document already had.

Appended fonts have the third problem: their number is the array length after appending. For a table declaring 0, 2 and 4 that is 4, which is already taken, so two entries share one number and the result depends on which one the reader honours. All three faults have the same cause, so I want to fix that cause rather than adjust the arithmetic.

A smaller step would be to keep the split and pull \fN out of each piece. That repairs the numbers but not the names, because the first-space rule stays. The end of the table would also still be the first "}}" after \fonttbl, and when a line break sits between the last entry and the table's closing brace, that search runs on to some later pair of braces in the document. A short brace-aware walk answers all of it at once: where entries end, what is nested inside them, and where the table closes.

So ReadFontTable walks from just after \fonttbl and tracks depth. A closing brace at depth zero ends the table. A semicolon at depth zero or one ends an entry, which covers both the grouped form and the bare form where entries sit directly in the table. Anything deeper is skipped, and a single space takes its place, so that a control word before a nested group cannot run into a lowercase font name after it. A backslash is consumed together with the next character, so an escaped brace does not disturb the depth.

Each entry then goes through two small patterns. One finds the letter f followed directly by digits, so \fcharset0 and \fprq2 cannot be mistaken for the number. The other strips control words with their optional argument and terminating space, and what is left after trimming is the name. Hex escapes such as \'cb are not control words made of letters, so they survive in the name as they do now. An entry with no number is ignored, since no text could select it anyway.

For the panose example the collected text is \f1\fbidi \fswiss\fcharset0\fprq2 Arial, which yields number 1 and name Arial. The marker becomes 1 and no duplicate is added. For the plain pair above, Arial gives 0 and Courier New gives 1. For a table declaring 0, 2, 3 the markers still become 0, 2 and 3, exactly as before.

The number for an added font needs some care. The highest declared number plus one is the obvious choice, but with a table holding only \f0 it would give 1 where today's output is 2. I do not want to disturb output that is already sound, so NextFontNumber starts from the entry count plus one and raises that above every declared number. With only \f0 it stays 2, with 0, 2, 3 it stays 4, and with 0, 2, 4 it becomes 5 instead of the colliding 4. A sparse table such as 0 and 5 now gets 6 rather than 3. That is a different but equally valid number, and it follows from the same rule.

I read the table again before each added font instead of carrying the earlier brace position along. Replacing markers changes the length of the string, and a saved position is only good if every marker lies after the table. Rereading also means the entry just added is counted when the next one is numbered. Font tables are small and unknown fonts are few, so the cost should be negligible.

When two entries share a name, the first still takes every marker, because the replacement runs in table order and leaves nothing for the second. If the table never closes, the method returns the text with its font markers unresolved, as it does today when no "}}" is found. The loop around unknown fonts keeps its shape; how it treats an opening marker without its end marker is a separate matter, and I leave it alone.

The method keeps its name and signature. The export step calls it with the RTF string after page setup and before the bullet fix and table alignment, and it needs no change there. The comment at the top of the source does need one: it speaks of font table indices and says each method takes the RTF as an object, neither of which will hold. The color table really is indexed by position in RTF, so its description stays.

Tests should pin a contiguous table, where the second font yields 1, and a table declaring 0, 2, 3, where the results do not move. A panose entry must match without a duplicate, a line break before the table's closing brace must still put an added entry inside the table, and two unknown fonts in one document must get distinct numbers. Adding a font to a table of 0, 2, 4 should declare \f5 and write 5 for its markers, while a table with only \f0 should still produce \f2. An unclosed table should leave the font markers untouched.

@@ -3,13 +3,16 @@
  * text into table and non-table segments, applies per-table alignment from
  * ReportInfo.tablesInfo.Aligns and adds row-positioning keywords. InsertPageSetup adds paper size,
  * orientation and margins. ReplaceFontAndColorTables turns $R3BLAC0…$ marker tokens into spaces,
- * backslashes, and font or color table indices, appending table entries for unknown names.
- * FixBulletSymbol swaps one list-text escape for the \bullet control word. Each method takes the
- * RTF as an object, casts it to string and returns a new string.
+ * backslashes, declared font numbers and color table indices, appending table entries for unknown
+ * names. ReadFontTable supplies the font numbers and names from the table itself.
+ * FixBulletSymbol swaps one list-text escape for the \bullet control word. Each rewriting step takes
+ * the RTF as an object, casts it to string and returns a new string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ReportEditor.Utils
 {
@@ -116,6 +119,95 @@
                 rtfStr = ((string)rtfStr).Insert(index, text2);
             }
             return (string)rtfStr;
+        }
+
+        // Matches the control word that declares a font number, such as "\f2". Words like
+        // "\fcharset0" do not match, because a digit has to follow the "f" directly.
+        private static readonly Regex fontNumberRegex = new Regex(@"\\f([0-9]+)");
+
+        // Matches any control word with its optional number and the one space that may end it.
+        private static readonly Regex controlWordRegex = new Regex(@"\\[a-z]+(-?[0-9]+)? ?");
+
+        private static List<RtfFontEntry> ReadFontTable(string rtf, out int tableEnd)
+        {
+            // tableEnd receives the position of the brace that closes the font table, or -1 when
+            // the table is never closed.
+            List<RtfFontEntry> fonts = new List<RtfFontEntry>();
+            StringBuilder entry = new StringBuilder();
+            int depth = 0;
+            tableEnd = -1;
+            for (int i = rtf.IndexOf("\\fonttbl") + 8; i < rtf.Length; i++)
+            {
+                char c = rtf[i];
+                if (c == '\\' && i + 1 < rtf.Length)
+                {
+                    // The next character belongs to the backslash, so an escaped brace does not
+                    // change the depth.
+                    if (depth <= 1)
+                    {
+                        entry.Append(c).Append(rtf[i + 1]);
+                    }
+                    i++;
+                }
+                else if (c == '{')
+                {
+                    // A group inside an entry, such as "{\*\panose ...}", is skipped. The space
+                    // keeps the control word before it apart from the name after it.
+                    if (depth == 1)
+                    {
+                        entry.Append(' ');
+                    }
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth == 0)
+                    {
+                        tableEnd = i;
+                        break;
+                    }
+                    depth--;
+                    if (depth == 0)
+                    {
+                        entry.Clear();
+                    }
+                }
+                else if (depth <= 1)
+                {
+                    if (c == ';')
+                    {
+                        AddFontEntry(fonts, entry.ToString());
+                        entry.Clear();
+                    }
+                    else
+                    {
+                        entry.Append(c);
+                    }
+                }
+            }
+            return fonts;
+        }
+
+        private static void AddFontEntry(List<RtfFontEntry> fonts, string entry)
+        {
+            // An entry without a font number cannot be selected by any text, so it is left out.
+            int number;
+            if (int.TryParse(fontNumberRegex.Match(entry).Groups[1].Value, out number))
+            {
+                fonts.Add(new RtfFontEntry(number, controlWordRegex.Replace(entry, "").Trim()));
+            }
+        }
+
+        private static int NextFontNumber(List<RtfFontEntry> fonts)
+        {
+            // Numbering starts at the entry count plus one, so a table holding only \f0 continues
+            // with \f2. It moves further up when a declared number is already that high.
+            int next = fonts.Count + 1;
+            foreach (RtfFontEntry font in fonts)
+            {
+                next = Math.Max(next, font.Number + 1);
+            }
+            return next;
         }
 
         private static string ReplaceFontAndColorTables(object rtfStr)
@@ -171,23 +263,19 @@
             {
                 return (string)rtfStr;
             }
-            if (((string)rtfStr).IndexOf("}}", ((string)rtfStr).IndexOf("\\fonttbl")) <= 0)
+            // An unclosed font table offers no safe place for new entries, so its font markers
+            // stay unresolved.
+            int tableEnd;
+            List<RtfFontEntry> fonts = ReadFontTable((string)rtfStr, out tableEnd);
+            if (tableEnd < 0)
             {
                 return (string)rtfStr;
             }
-            // Font names come from the table text up to the first "}}". Each ';' piece keeps only
-            // the text after its first space. The last piece is dropped.
-            string[] array = ((string)rtfStr).Substring(((string)rtfStr).IndexOf("\\fonttbl") + 8, ((string)rtfStr).IndexOf("}}", ((string)rtfStr).IndexOf("\\fonttbl")) - (((string)rtfStr).IndexOf("\\fonttbl") + 8)).Split(';');
-            for (int j = 0; j < array.Length; j++)
-            {
-                array[j] = array[j].Substring(array[j].IndexOf(" ") + 1);
-            }
-            array = array.SkipLast(1).ToArray();
-            for (int k = 0; k < array.Length; k++)
-            {
-                // Marker names use "_" for spaces. The first name maps to 0 and name k maps to
-                // k+1, so the second listed font is written as 2.
-                rtfStr = ((string)rtfStr).Replace("$R3BLAC0HEREFF$" + array[k].Replace(" ", "_") + "$R3BLAC0HEREFFEND$", ((k == 0) ? k : (k + 1)).ToString());
+            foreach (RtfFontEntry font in fonts)
+            {
+                // Each marker takes the number its font declares in the table. When two entries
+                // share a name, the first one takes all the markers.
+                rtfStr = ((string)rtfStr).Replace("$R3BLAC0HEREFF$" + font.MarkerName + "$R3BLAC0HEREFFEND$", font.Number.ToString());
             }
             int num3 = ((string)rtfStr).IndexOf("$R3BLAC0HEREFF$");
             while (num3 >= 0)
@@ -196,12 +284,14 @@
                 if (num4 >= 0)
                 {
                     string text2 = ((string)rtfStr).Substring(num3 + 15, num4 - (num3 + 15));
-                    array = array.Append(text2).ToArray();
-                    // An unknown font is inserted inside the table, before its final "}", as a new
-                    // \f entry numbered by the array length after appending. Its markers get that
-                    // same number, with underscores turned back into spaces.
-                    rtfStr = ((string)rtfStr).Insert(((string)rtfStr).IndexOf("}}", ((string)rtfStr).IndexOf("\\fonttbl")) + 1, "{\\f" + array.Length.ToString() + "\\fcharset0 " + text2.Replace("_", " ").Trim() + ";}");
-                    rtfStr = ((string)rtfStr).Replace("$R3BLAC0HEREFF$" + text2 + "$R3BLAC0HEREFFEND$", array.Length.ToString());
+                    // An unknown font is inserted just before the brace that closes the table, with
+                    // underscores turned back into spaces and a number no other entry uses. The
+                    // table is read again here because earlier replacements and insertions may have
+                    // moved its end and added entries.
+                    fonts = ReadFontTable((string)rtfStr, out tableEnd);
+                    string number = NextFontNumber(fonts).ToString();
+                    rtfStr = ((string)rtfStr).Insert(tableEnd, "{\\f" + number + "\\fcharset0 " + text2.Replace("_", " ").Trim() + ";}");
+                    rtfStr = ((string)rtfStr).Replace("$R3BLAC0HEREFF$" + text2 + "$R3BLAC0HEREFFEND$", number);
                 }
                 num3 = ((string)rtfStr).IndexOf("$R3BLAC0HEREFF$");
             }
@@ -214,5 +304,25 @@
             // text uses the \bullet control word.
             return ((string)rtfStr).Replace("\\pntxtb\\'B7", "\\pntxtb\\bullet");
         }
+
+        // One entry of the RTF font table: the number declared by \f and the plain font name.
+        private sealed class RtfFontEntry
+        {
+            public RtfFontEntry(int number, string name)
+            {
+                Number = number;
+                Name = name;
+            }
+
+            public int Number { get; }
+
+            public string Name { get; }
+
+            // Font markers write the name with "_" in place of each space.
+            public string MarkerName
+            {
+                get { return Name.Replace(" ", "_"); }
+            }
+        }
     }
 }
